PathPointAnimation misplaces its point at the ends of a path and on very short paths. If the path begins with two coincident points, time 0 gives a NaN position. A time below 0 pushes the point off the path, backwards past the start, while a time above 1 correctly rests at the end. A path with a single point throws "path without any coordinates", although it has one.

The point should rest on the first point at or before time 0, land exactly on the last point from time 1 on, and stay put on a single-point path. Only a path with no points should still throw.

The position is found by measuring the flattened path, turning the time into a distance, and walking the segments until the fraction soFar/pathLength reaches t. Inside that segment the remaining distance, travel, is divided by the segment length sl and used to scale delta. That is sound in the middle of a path. The trouble sits at the edges: at the start, before the start, at the very end, and on paths with no real extent.

The worst case is a path that opens with two coincident points. Take (10,10), (10,10), (40,50), whose total length is 50. At t = 0 the first segment has sl = 0, so soFar stays 0 and 0/50 >= 0 is true. The walk stops there with travel = 0 and computes 0/0, which is NaN for doubles. The delta becomes NaN in both coordinates and so does the returned point. No exception is raised, so whatever is being moved probably just vanishes or breaks layout at the moment the animation begins.

The second case is a time below zero, which an easing that swings back before it starts can plausibly produce. With (0,0) to (30,40) and t = -0.1, the length is -5, the first segment satisfies 1 >= -0.1, and travel/sl is -0.1. The result is (-3,-4), a point that is not on the path. The opposite side behaves differently: at t = 1.1 the comparison 1 >= 1.1 fails, the loop runs out, and the last segment's end (30,40) is returned. Holding at one end and extrapolating at the other looks like an accident, and the existing remark about staying at the last segment's end tells me which behaviour is meant.

The third case is a path with one point. The cursor reads that point into its array, finds no second one, and sets _pairs back to null. To the caller this looks the same as an empty path, because IsFinished is true for both, so the exception about missing coordinates is thrown for a path that does have one. A zero-length path made of two identical points already works for any time: pathLength is 0, the ratio is NaN, the comparison is false and the end is returned. A single point deserves the same outcome.

All of these come from one missing idea: the start of the path is only known through a segment. If the cursor remembers the first point independently of whether a segment follows, the start can be answered directly and no interpolation is needed there. So I record the first point and the fact that it exists while initialising the cursor, and expose both through HasFirst and GetFirst in the manner of the existing accessors.

I consider making a single point into a degenerate segment with equal ends, which would need less code. I decide against it because it changes what HasCurrent and IsFinished mean for anyone walking the cursor, and the class is internal, so other code in the assembly could use it. Keeping the walk as it is, with a single-point path still starting out finished, is the safer contract. The new information is purely additional.

In the position lookup, the check for an empty path asks HasFirst instead of IsFinished, so the exception and its text remain for a path with no points at all. Right after it, a time at or below zero, or a path length of zero, returns the first point. For an ordinary path at t = 0 this matches the present result, since scaling delta by zero leaves p1. For the coincident opening it gives (10,10) instead of NaN, and for t = -0.1 on the straight path it gives (0,0) instead of (-3,-4).

That early return also settles the division for good, so I do not need a separate guard on sl. Once t is above zero, a leading segment of zero length leaves the ratio at 0 and is passed over. A zero-length segment later on leaves soFar where it was, and if the previous segment had reached t the walk would already have stopped. The segment that stops the walk therefore always increases soFar, which means sl is positive. I want this stated next to the division, because it is not obvious to someone reading only the loop.

At the far end, t = 1 currently goes through interpolation. The scaled delta added to p1 should give p2, but rounding can leave it off in the last digits, and this is the position the point keeps when the animation is over. Requiring t < 1 in the stopping condition sends every time from 1 upward through the whole walk and returns p2 itself. I prefer this to clamping t to 1, which would still interpolate the final position. The comment after the loop has to change accordingly, since time 1 now ends up there too.

A NaN time keeps its present outcome. It is not <= 0, and it is not < 1 either, so the walk runs through and returns the last end, just as the failed ratio comparison does today. I see no reason to give it a new meaning here.

One thing still to be checked is whether Flatten keeps a lone point. It probably does, and if it dropped it, the path would count as empty and the exception would appear as before.

Tests should drive the animation with a simple settable point. They should pin the coincident opening at time 0 to (10,10) and at time 0.5 to (25,30), and the straight path at -0.1, 0, 1 and 1.1 to its exact ends. A single-point path should give that point at 0, 0.5 and 1, and an empty path should still throw. A midpoint check on the straight path, (15,20) at 0.5, guards the ordinary interpolation.

@@ -11,6 +11,8 @@
   /// </summary>
   /// <remarks>
   /// The animation will have approximately constant speed.
+  /// At or before time 0 the point rests on the first point of the path, from time 1 on it rests
+  /// on the last one. On a path that consists of a single point it does not move at all.
   /// </remarks>
   public class PathPointAnimation : IAnimation {
     private readonly GeometryPath _path;
@@ -67,8 +69,15 @@
       // Resolution 1.0 must match the one used in PathLength so segment lengths sum to the same
       // total.
       PathCursor pip = new PathCursor(path, 1.0);
-      if (pip.IsFinished()) {
+      if (!pip.HasFirst()) {
         throw new Exception("path without any coordinates");
+      }
+
+      // At or before the start, and on a path without any extent, there is no distance to
+      // interpolate. Answering here also keeps a leading segment of zero length from being
+      // chosen below.
+      if (t <= 0.0d || pathLength <= 0.0d) {
+        return pip.GetFirst();
       }
 
       PointD p1 = pip.GetStart();
@@ -83,11 +92,13 @@
         soFar += sl;
 
         // Stops at the first segment whose end reaches fraction t; the remaining distance is then
-        // interpolated within that segment, which gives roughly constant speed.
-        if (soFar/pathLength >= t) {
+        // interpolated within that segment, which gives roughly constant speed. From time 1 on
+        // nothing is interpolated, so that rounding cannot move the point off the path's end.
+        if (t < 1.0d && soFar/pathLength >= t) {
           // Distance past the start of this segment, e.g. length 30 with previous 20 on a segment
           // of length 20 gives halfway along it.
           double travel = length - previous;
+          // sl is positive here: t is above 0 and only a segment that adds length can reach it.
           delta *= (travel/sl);
           return p1 + delta;
         }
@@ -98,8 +109,7 @@
           p2 = pip.GetEnd();
         }
       }
-      // Reached only when t exceeds the covered fraction, e.g. above 1; the point then stays at
-      // the last segment's end.
+      // Reached when t is 1 or above; the point then stays exactly at the last segment's end.
       return p2;
     }
 
@@ -126,6 +136,10 @@
       private readonly GeometryPath _path;
       private readonly GeometryPath.PathCursor _enumerator;
 
+      // the first point of the path, known even if no segment follows it
+      private PointD _first;
+      private bool _hasFirst;
+
       public PathCursor(GeometryPath p, double resolution) {
         _path = p.Flatten(resolution);
         _enumerator = _path.GetCursor();
@@ -139,6 +153,20 @@
 
       public bool IsFinished() {
         return !HasCurrent();
+      }
+
+      /// <summary>
+      /// Whether the path has at least one point, even if it has no segment.
+      /// </summary>
+      public bool HasFirst() {
+        return _hasFirst;
+      }
+
+      /// <summary>
+      /// Returns the first point of the path, independent of the current segment.
+      /// </summary>
+      public PointD GetFirst() {
+        return _hasFirst ? _first : PointD.Origin;
       }
 
       public double[] GetCoordinates() {
@@ -179,21 +207,20 @@
       private void InitPairs() {
         double[] coords = new double[2];
         _dirty = _enumerator.MoveNext();
-        if (_dirty) {
-          _pairs = new double[4];
-          _enumerator.GetSegment(coords);
-          _pairs[0] = coords[0];
-          _pairs[1] = coords[1];
-          _dirty = _enumerator.MoveNext();
-        }
-        // A path with a single point yields no segment, so the cursor starts out finished.
+        if (!_dirty) {
+          // A path without any points has neither a first point nor a segment.
+          return;
+        }
+        _enumerator.GetSegment(coords);
+        _first = new PointD(coords[0], coords[1]);
+        _hasFirst = true;
+        _dirty = _enumerator.MoveNext();
+        // A path with a single point yields no segment, so the cursor starts out finished; only
+        // the first point is available then.
         if (_dirty) {
           _enumerator.GetSegment(coords);
-          _pairs[2] = coords[0];
-          _pairs[3] = coords[1];
+          _pairs = new double[] {_first.X, _first.Y, coords[0], coords[1]};
           _dirty = _enumerator.MoveNext();
-        } else {
-          _pairs = null;
         }
       }
     }
